Starting the client from a script or at logon can hang, because startup waits for a person at many points: the settings editor, the failed-connection dialog, the password dialog and several message boxes. `-silent` does not prevent this and must keep its behaviour.

Please add an `-unattended` (or `/unattended`) switch under which startup never waits for a user. It should use the default settings file when none is named and try a failed connection three times, 30 seconds apart. Purely informational messages should only be traced. Where a person is really needed, startup should trace the reason and return 2, so that a script can tell.

Startup is written as a sequence of conversations. If there is no usable settings file, the loop in StartDialogs opens the editor. If the connection does not come up, it runs ConnectFailedDialog. If the password must change, it runs ChangePasswordDialog, and on a server machine or next to a second instance it asks a yes/no question. That suits a person at the screen, but every one of those calls blocks until somebody answers, so a launch nobody is watching simply stays there.

The existing silent flag looks like the answer but is not. Its field comment speaks of opening the settings file silently, and none of the prompts I have to deal with tests `_bSilent` before it appears. I could make that flag suppress them all, but people who start silently today probably still rely on the editor or the retry dialog when something goes wrong. A separate switch leaves them alone, and it can be combined with the silent one.

The rule I want is simple enough to hold in one sentence: an unattended run goes on where no decision is needed, and stops with a reason where one is. Answering questions on the user's behalf would be the alternative, for instance taking Yes as the answer to the server warning because it is the default button. I don't like that, because the warning exists so that somebody thinks about it, and a script cannot do that. Stopping is also easier to diagnose than a client that runs where it should not.

Stopping needs its own result. RETURNCODE_EXIT is 1 and is documented as the user cancelling, which is not what happens here. I use 2 for an unattended stop. Some of the checks sit in methods that return bool, such as ConfirmInstance behind HandleDocSettings, so a plain return value would lose the distinction on the way up. A field that starts at RETURNCODE_EXIT and is switched by the one method that stops an unattended run keeps those signatures as they are. The callers of the bool methods then return that field, which is still 1 in every attended run.

Take a launch with `-unattended` and a valid settings file while the server is down. Today no branch around the silent and exitafterupdate checks knows the switch. The run reaches the single connect call, ConnManager.Up is false, and the failed-connection dialog opens and waits. With the change, the first attempt fails, the run waits 30000 milliseconds, tries again, waits once more and tries a third time. If that fails too, it traces the last error text and returns 2 after about a minute of waiting plus the connect time itself. If the second attempt succeeds, the loop ends there and startup continues as usual.

The second example is `-unattended` alone on a machine with no default settings file. Today the file name stays empty, the editor flag is set and the editor appears. With the change, the default file is looked for, not found, and the loop stops at its top with 2. If the default file does exist, it is used and the run goes on to read it. I do that lookup after the silent block, so a run with both switches still goes through the silent handling first, including saving the last used language.

A file that exists but cannot be read needs a look of its own. The read failure leaves the settings null, and since the editor flag is always set after the first pass, the loop comes round to the editor. Putting the unattended check at the top of the loop covers this case together with the missing file, so I don't need a second check at the read. The comments there say that the editor comes back, so they have to mention the exception.

Three attempts is a deliberate ceiling. ConnManager.Connect gives me only an error text, and I don't want to guess from a localized message whether the network was down or the credentials were refused. Retrying forever with a wrong password could lock an account, while a single attempt would make a logon start fail whenever the network comes up a few seconds late. Three attempts with half a minute between them is a reasonable middle. The wait blocks the UI thread, but at that point no main window is running that would need it. That repeated calls on unchanged settings are fine still has to be checked against ConnManager.

Because the connection step now has two ways of failing, I move the dialog and its result handling out of StartDialogs into a method that answers whether to go round again. Its attended path keeps the same owner, the same synchronization context, the same trace texts and the same splash screen handling. Retry returns true and leads back to the editor, while Cancel and anything unexpected return false and end in code 1, exactly as the switch does now. The unattended path never creates the dialog.

The password case must not be softened. When the type is MustChange or Expired, the unattended run stops before the dialog is built and never opens the main window. By then a connection exists, and today a cancelled dialog drops it through DisconnectIfFail. The unattended stop relies on the process ending, which is also what happens today when somebody answers No to the server warning. Whether the server should see an explicit disconnect there is worth checking.

Two of the message boxes only inform. An invalid language in the settings keeps the previous culture whether or not the message is read, so an unattended run skips the box, and the exception trace below it already carries the same text. A refused file association during install is likewise traced before the box, so returning right after the trace loses nothing. The unsupported framework version is different: today it shows a box and exits, and now it exits with 2 and no box.

Some traces would turn into lies. HandleDocSettings writes that the user denied multiple instances whenever ConfirmInstance returns false, and StartDialogs does the same for the server question. With an unattended stop there was no user, so I move each of those lines to the place where the No is actually received, with its wording unchanged. The edit switch combined with the new one makes no sense, since editing is nothing but user input, so that combination stops at once instead of opening a window.

What does not change matters as much. Without the new switch every branch I add is skipped, the connect method makes exactly one call, and the exit code field stays 1. MainForm reads MainApp.ShowSplashScreen, and that property keeps its name and meaning. Activating an existing instance still wins over the multiple-instance question and still returns 1, also in an unattended run, because nothing went wrong there and nobody was asked.

A test should pin down the three outcomes separately: success on a later attempt, a return of 2 after exactly three failed attempts with two waits, and a return of 2 without any window when the settings file is missing or unreadable. It should also check that `/UNATTENDED` works like `-unattended`, since every switch is matched case-insensitively with either prefix, and that Cancel in an ordinary run still gives 1. The prompts inside the main window, if there are any, are outside this change, which covers startup only.

@@ -42,6 +42,21 @@
         /// i.e. user cancel and exit app.
         /// </summary>
         private const int RETURNCODE_EXIT = 1;
+        /// <summary>
+        /// return value for an unattended run that stopped because startup could
+        /// not go on without a user.
+        /// </summary>
+        private const int RETURNCODE_UNATTENDED_STOP = 2;
+
+        /// <summary>
+        /// How many times an unattended run tries to connect before it gives up. Kept low,
+        /// because the failure may be a refused login.
+        /// </summary>
+        private const int UNATTENDED_CONNECT_ATTEMPTS = 3;
+        /// <summary>
+        /// How long an unattended run waits between two attempts, in milliseconds.
+        /// </summary>
+        private const int UNATTENDED_CONNECT_DELAY = 30000;
 
         /// <summary>
         /// the helpfile name
@@ -79,6 +94,16 @@
         /// States whether we should open/edit the docsettings file silently
         /// </summary>
         private bool _bSilent = false;
+        /// <summary>
+        /// States whether startup must run without anything that waits for a user.
+        /// </summary>
+        private bool _bUnattended = false;
+
+        /// <summary>
+        /// The code startup returns when one of its steps ends it early.
+        /// StopUnattended changes it, so a script can tell the two cases apart.
+        /// </summary>
+        private int _iExitCode = RETURNCODE_EXIT;
 
         /// <summary>
         /// The handle to hold the single instance application proxy.
@@ -208,6 +233,12 @@
 
 			if (!VersionCheck.CheckDotNetVersion())
 			{
+				if (this._bUnattended)
+				{
+					StopUnattended("the .NET Framework version is not supported");
+					return _iExitCode;
+				}
+
 				LocalizedMessageBox.Show(
 					Localization.LoadString("FRAMEWORK_INVALID"),
 					Localization.LoadString("DIALOG_TITLE"),
@@ -238,6 +269,23 @@
                 // Save off the last used language
                 RegistrySettings.SaveLastUsedLanguage(_registryPath, de.GetDocSettings().Language);
                 de.Dispose();
+            }
+
+            if (this._bUnattended)
+            {
+                // Editing is nothing but user input, so the two flags can't be combined.
+                if (this._bEditDocFile)
+                {
+                    StopUnattended("the edit flag needs a user");
+                    return _iExitCode;
+                }
+
+                // Nobody can be asked for a file, so fall back to the default one.
+                if (_strDocFile == string.Empty && File.Exists(DocSettings.DefaultFile))
+                {
+                    TraceTopics.ThinClient.always("MainApp.StartDialogs Using default doc file because of the unattended flag");
+                    _strDocFile = DocSettings.DefaultFile;
+                }
             }
 
             // Edit mode shows the editor as the only window and then always exits. It never
@@ -276,8 +324,15 @@
 
 			// The loop runs until a connection is up. The first pass reads the file directly when
 			// one exists. Every later pass, after a read error or a retry, shows the editor again.
+			// An unattended run can't use the editor and stops instead.
 			while (true)
 			{
+				if (showDocEditor && this._bUnattended)
+				{
+					StopUnattended(string.Format("there is no usable settings file (file: '{0}')", _strDocFile));
+					return _iExitCode;
+				}
+
 				if (showDocEditor)
 				{
                     TraceTopics.ThinClient.always("MainApp.StartDialogs Showing doc editor with file:{}", _strDocFile);
@@ -316,7 +371,7 @@
 
                     ds = new DocSettings();
 					// When the file can't be read, ds is set to null. The loop then reopens the
-					// editor on the same file instead of failing.
+					// editor on the same file instead of failing. Only an unattended run stops there.
 					if (!ds.ReadFile(_strDocFile, false))
 					{
 						ds = null;
@@ -399,10 +454,11 @@
                 }
 
 				// HandleDocSettings returns false when an existing instance was activated or the
-				// user refused a second one. Either way this process exits.
+				// user refused a second one, or when an unattended run could not ask about it. In
+				// every case this process exits.
 				if (!this.HandleDocSettings(ds))
 				{
-					return RETURNCODE_EXIT;
+					return _iExitCode;
 				}
 
                 if (ShowSplashScreen)
@@ -410,47 +466,18 @@
                     SplashScreen.Display(null, Localization.LoadString("PRODUCT_NAME"));
                 }
 
-				string connectError = ConnManager.Connect(ConnManagerConnectOptions.All);
+				string connectError = this.Connect();
 				// The result is taken from ConnManager.Up, not from connectError. The error text
-				// is only used for the failed-connection dialog.
+				// only tells the user, or the trace of an unattended run, what went wrong.
 				if (ConnManager.Up)
 				{
 					break;
 				}
 				
-                TraceTopics.ThinClient.always("MainApp.StartDialogs Showing connection failed dialog {}", connectError);
-
-                // use the splashscreen as parent whenever possible
-				ConnectFailedDialog dialog = new ConnectFailedDialog(connectError);
-                dialog.Owner = SplashScreen.Form;
-
-                // Need to set this so message box treats sd.StartUp like the main thread for dialog parenting
-                Globals.UISynchronizationContext = SynchronizationContext.Current;
-				Application.Run(dialog);
-
-				// Only Retry goes round the loop again. Cancel and any other result end startup
-				// with RETURNCODE_EXIT.
-				switch (dialog.DialogResult)
+				// Only a retry goes round the loop again. Anything else ends startup.
+				if (!this.ConfirmConnectRetry(connectError))
 				{
-					// retry -- show the editor again
-					case DialogResult.Retry:
-                        TraceTopics.ThinClient.always("MainApp.StartDialogs retry, show editor again");
-						break;
-
-					// cancel the login process 
-					case DialogResult.Cancel:
-					{
-						TraceTopics.ThinClient.always("MainApp.StartDialogs user canceled");
-						SplashScreen.Kill();
-						return RETURNCODE_EXIT;
-					}
-
-					default:
-					{
-						TraceTopics.ThinClient.always("MainApp.StartDialogs unknown return code received, exiting application {}", dialog.DialogResult);
-						SplashScreen.Kill();
-						return RETURNCODE_EXIT;
-					}
+					return _iExitCode;
 				}
 			}
 
@@ -462,6 +489,13 @@
 			if (changeTypeNeeded == ChangePasswordDialog.ChangePasswordType.MustChange ||
 				changeTypeNeeded == ChangePasswordDialog.ChangePasswordType.Expired)
 			{
+                // Nobody is there to type a new password, and the old one must not be used further.
+                if (this._bUnattended)
+                {
+                    StopUnattended("the password has to be changed");
+                    return _iExitCode;
+                }
+
                 // change password dialog START
                 SplashScreen.Suppress();
                 ChangePasswordDialog cpd = new ChangePasswordDialog();
@@ -485,8 +519,7 @@
 
             if (!ConfirmRunningClientOnICServer())
             {
-                TraceTopics.ThinClient.always("MainApp.StartDialogs Exiting because user did not want to start the client on the IC or Session Mangager Server");
-                return RETURNCODE_EXIT;
+                return _iExitCode;
             }
 
 			TraceTopics.ThinClient.always("MainApp.StartDialogs Starting new MainForm");
@@ -499,6 +532,87 @@
 
 			// Success is returned only after the main window's message loop ends.
 			return RETURNCODE_SUCCESS;
+        }
+
+        /// <summary>
+        /// Connects with the current doc settings. An unattended run tries again on its own,
+        /// because nobody is there to press Retry.
+        /// </summary>
+        /// <returns>The error text of the last attempt.</returns>
+        private string Connect()
+        {
+            string connectError = ConnManager.Connect(ConnManagerConnectOptions.All);
+            if (!this._bUnattended)
+            {
+                return connectError;
+            }
+
+            for (int attempt = 2; attempt <= UNATTENDED_CONNECT_ATTEMPTS && !ConnManager.Up; attempt++)
+            {
+                TraceTopics.ThinClient.warning("MainApp.Connect No connection ({}), waiting for attempt {}",
+                                               connectError,
+                                               attempt.ToString());
+                Thread.Sleep(UNATTENDED_CONNECT_DELAY);
+                connectError = ConnManager.Connect(ConnManagerConnectOptions.All);
+            }
+
+            return connectError;
+        }
+
+        /// <summary>
+        /// Shows the connection error and asks the user whether to try again.
+        /// </summary>
+        /// <returns>true to show the editor again, false to exit the app. An unattended run
+        /// has used up its attempts by now and always gets false.</returns>
+        private bool ConfirmConnectRetry(string connectError)
+        {
+            if (this._bUnattended)
+            {
+                StopUnattended(string.Format("no connection after {0} attempts, last error: {1}",
+                                             UNATTENDED_CONNECT_ATTEMPTS,
+                                             connectError));
+                return false;
+            }
+
+            TraceTopics.ThinClient.always("MainApp.StartDialogs Showing connection failed dialog {}", connectError);
+
+            // use the splashscreen as parent whenever possible
+            ConnectFailedDialog dialog = new ConnectFailedDialog(connectError);
+            dialog.Owner = SplashScreen.Form;
+
+            // Need to set this so message box treats sd.StartUp like the main thread for dialog parenting
+            Globals.UISynchronizationContext = SynchronizationContext.Current;
+            Application.Run(dialog);
+
+            switch (dialog.DialogResult)
+            {
+                // retry -- show the editor again
+                case DialogResult.Retry:
+                    TraceTopics.ThinClient.always("MainApp.StartDialogs retry, show editor again");
+                    return true;
+
+                // cancel the login process
+                case DialogResult.Cancel:
+                    TraceTopics.ThinClient.always("MainApp.StartDialogs user canceled");
+                    SplashScreen.Kill();
+                    return false;
+
+                default:
+                    TraceTopics.ThinClient.always("MainApp.StartDialogs unknown return code received, exiting application {}", dialog.DialogResult);
+                    SplashScreen.Kill();
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Records why an unattended run can't go on and sets the code that startup returns.
+        /// The caller still has to leave the startup process.
+        /// </summary>
+        private void StopUnattended(string reason)
+        {
+            TraceTopics.ThinClient.error("MainApp.StopUnattended Exiting unattended startup: {}", reason);
+            SplashScreen.Kill();
+            _iExitCode = RETURNCODE_UNATTENDED_STOP;
         }
 
         /// <summary>
@@ -527,12 +641,18 @@
         /// and ask the user if they want to continue.
         /// </summary>
         /// <returns></returns>
-        private static bool ConfirmRunningClientOnICServer()
+        private bool ConfirmRunningClientOnICServer()
         {
             // Any one of the three server kinds triggers the warning. Answering No, and only No,
-            // stops startup.
+            // stops startup. An unattended run can't answer, so it stops as well.
             if (ServerInfo.IsICServer || ServerInfo.IsSessionManagerServer || ServerInfo.IsOffServerSessionManager)
             {
+                if (this._bUnattended)
+                {
+                    StopUnattended("running the client on a server has to be confirmed");
+                    return false;
+                }
+
                 DialogResult dr = LocalizedMessageBox.Show(Strings.CLIENT_ON_SERVER_WARNING,
                                                            Strings.DIALOG_TITLE,
                                                            MessageBoxButtons.YesNo,
@@ -540,6 +660,7 @@
                                                            MessageBoxDefaultButton.Button1);
                 if (dr == DialogResult.No)
                 {
+                    TraceTopics.ThinClient.always("MainApp.StartDialogs Exiting because user did not want to start the client on the IC or Session Mangager Server");
                     return false;
                 }
                 return true;
@@ -582,7 +703,6 @@
 
 			if (!ConfirmInstance())
 			{
-                TraceTopics.ThinClient.always("Exiting because user denied multiple instance");
                 return false;
 			}
 
@@ -620,7 +740,11 @@
                     string message = string.Format(Localization.LoadString("INVALID_LCID"),
                                                    ConnManager.DocSettings.Language,
                                                    Thread.CurrentThread.CurrentCulture.Name);
-                    LocalizedMessageBox.Show(message, Localization.LoadString("DIALOG_TITLE"));
+                    // An unattended run only traces the message below.
+                    if (!this._bUnattended)
+                    {
+                        LocalizedMessageBox.Show(message, Localization.LoadString("DIALOG_TITLE"));
+                    }
 
                     TraceTopics.ThinClient.exception(error , "{}", message);
                 }
@@ -663,7 +787,7 @@
         /// Asks the user if they want to run multiple instances, if so return true else return false.
         /// </summary>
         /// <returns>True if the user acknowledged they want multiple instances.
-        /// False if the user denied multiple instances.</returns>
+        /// False if the user denied multiple instances or an unattended run could not ask.</returns>
         private bool ConfirmInstance()
         {
             // If there isn't another instance off the client running, we don't need to confirm anything.
@@ -684,6 +808,12 @@
                 return true;
             }
 
+            if (this._bUnattended)
+            {
+                StopUnattended("starting a second instance has to be confirmed");
+                return false;
+            }
+
             TraceTopics.ThinClient.status("Confirming that the user wants to start a new instance");
             // The flag is set before the answer, so a No also counts as already confirmed. No
             // returns false and ends startup anyway.
@@ -696,6 +826,8 @@
 			{
 				return true;
 			}
+
+			TraceTopics.ThinClient.always("Exiting because user denied multiple instance");
 
 			return false;
 		}
@@ -764,6 +896,12 @@
             catch (System.Security.SecurityException ex)
             {
                 TraceTopics.ThinClient.exception(ex, "MainForm.Install failed security excpetion");
+                // The message only informs, so the trace is enough for an unattended run.
+                if (this._bUnattended)
+                {
+                    return;
+                }
+
                 LocalizedMessageBox.Show(
                     Localization.LoadString("CANT_MAKE_FILE_ASSOC"), 
                     Localization.LoadString("DIALOG_TITLE"));
@@ -865,6 +1003,12 @@
                     TraceTopics.ThinClient.always("Command Line found Silent flag");
                     this._bSilent = true;
                 }
+                else if (Regex.IsMatch(s, @"^[-/]unattended$",
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+                {
+                    TraceTopics.ThinClient.always("Command Line found Unattended flag");
+                    this._bUnattended = true;
+                }
                 else if (Regex.IsMatch(s, @"^[-/]exitafterupdate$",
                     RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
                 {
